When a player clicks a second magic expression before the server has answered the first, the table forgets the first one. The first success then plays the later expression, the second plays nothing, and only one cost comes off the displayed coins. Each confirmed expression should play once, in click order, and be paid for once. A refused request should be forgotten, and one that never gets an answer must not block later clicks for good. The coin checks on a click should also count the cost of expressions still awaiting an answer, so a quick run of clicks cannot promise the same coins twice.

OnExpressionClick remembers what it sent in two plain fields, _chatCfgId and _destUin, and then calls ReqTfUserChat. The expression plays only later, when Event_505 reaches OnChat with a result of 0 and ShowMyChatInfo reads those same fields. Nothing stops another click in between, and that click simply writes over them. So the handler can remember one request, while the player can have several on their way to the server.

The end of ShowMyChatInfo makes the loss permanent. It calls CostExpressionGold once and sets _chatCfgId to 0, so the next success finds nothing to play. With expression 11 clicked and then 12, the first success plays 12 and the second returns early. Expression 11 never appears for the person who sent it, and only one cost is taken from the local count although both were accepted.

The coin checks have the matching gap. All three compare against player.llCoinNum, and that number does not move until a result comes back. Take a cost of 500, a TaxGold of 100 and 1200 coins, outside the tutorial. Today three quick clicks each see 1200, pass both the 500 cost and the 500 floor, and go out, although 1200 coins pay for only two of them.

I want a first-in, first-out queue of sent requests, each with its config id, target and send time. OnChat receives only an int, so a result carries nothing I could match against a particular request. Order is the only thing available, and I assume the server answers one client's chat requests in the order they were sent. That is probably so, but it deserves a check against the server.

The obvious alternative is to refuse a click while another request is waiting. That is smaller, but it takes away something players can do now, needs a new message, and makes the feature feel slow on a poor connection. Adding an id to the request would make the matching exact, but it means changing the protocol, which is far too much for this. A queue leaves the message as it is: ReqTfUserChat still gets the same config id and target, taken straight from the click's arguments.

For the checks I compute freeCoins as the cached coins minus the cost times the number of waiting requests, and use it in all three comparisons. With the example above, the first click sees 1200, the second sees 700 and both pass; the third sees 200 and gets the existing toast about not having enough coins. If both results are successes, the displayed count falls from 1200 to 700 and then to 200. With nothing waiting, freeCoins equals llCoinNum, so a single click is judged exactly as it is now. The arithmetic is done in long, so a large backlog gives a negative number and a refusal, not a wrapped value.

OnChat takes the oldest request off the queue whatever the result is. If a failure left its entry behind, the next success would play the refused expression and every later result would be one step out. On success it copies the request into _chatCfgId and _destUin and calls ShowMyChatInfo, which therefore keeps its logic and only needs its comments brought up to date. A result that arrives with an empty queue does nothing. A click with a config id of 0 is still sent as today, and it is queued too, so its answer is used up in step and ShowMyChatInfo then ignores it.

A queue brings one risk the single field does not have. If an answer is lost, its entry would hold coins back and shift every later pairing, whereas today the next click just overwrites it. I therefore drop entries older than ten seconds at the start of the coin checks. I do this only on a click, so a slow answer still plays if the player has not clicked again. An answer that turns up after its entry was dropped can still be paired with a newer request; without an id I accept that, and ten seconds should make it rare.

I also have to check whether Event_505 is raised for ordinary text chat. If it is, such a result would use up a waiting expression. The present fields are open to a similar mix-up, since any success plays whatever they hold, so this is an existing limit of the event and not a reason to keep a single slot.

A test should send two clicks followed by two successes and expect both expressions in click order with two deductions. It should send a failure followed by a success and expect only the second expression. The 1200-coin case should let two clicks through and refuse the third with the first toast. Last, a request left unanswered for more than ten seconds should no longer reduce the coins counted for the next click, and a single click with its success should behave as before.

@@ -3,9 +3,9 @@
  * before a chat request goes to the game server. The server's notifications then animate the
  * expression between player head positions and deduct its gold cost locally. Start registers three
  * Messenger listeners and OnDestroy removes them, with _initEvent keeping the two steps paired.
- * OnExpressionClick stores the chosen config id and target, and ShowMyChatInfo reads them when the
- * Event_505 result reports success, so a click must come before that result. Every frame, effects
- * of players who are no longer in the model are ended.
+ * OnExpressionClick queues the chosen config id and target. Each Event_505 result takes the oldest
+ * queued request, and ShowMyChatInfo plays it on success, so a click must come before its result.
+ * Every frame, effects of players who are no longer in the model are ended.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,23 @@
 public class ExpressionHandler : MonoBehaviour
 {
     /// <summary>
-    /// Config id of the last expression request this client sent. A value of 0 or less means none
-    /// is pending, and ShowMyChatInfo resets it to 0 after playing it.
+    /// An expression request that was sent and still waits for its Event_505 result.
+    /// </summary>
+    private class ExpressionRequest
+    {
+        public int CfgId;
+        public uint DestUin;
+        public float SendTime;
+    }
+
+    // Seconds after which the next click gives up on an unanswered request.
+    private const float REQUEST_TIMEOUT = 10f;
+    // Requests in click order. Results are assumed to arrive in the same order.
+    private Queue<ExpressionRequest> _pendingRequests = new Queue<ExpressionRequest>();
+
+    /// <summary>
+    /// Config id of the confirmed request that is to be played. A value of 0 or less means there is
+    /// none, and ShowMyChatInfo resets it to 0 after playing it.
     /// </summary>
     private int _chatCfgId;
     /// <summary>
@@ -112,7 +127,8 @@
     /// Handler for Event_506. It ignores clicks that target oneself, then checks the sender's
     /// coins. Below ExpressionGoldCost it shows a toast and stops. In the tutorial the floor is a
     /// fixed 2000; otherwise it is five times the room's TaxGold, so TaxGold 100 needs at least 500
-    /// coins. No coins are deducted here.
+    /// coins. The cost of requests still awaiting a result is set aside before these checks. No
+    /// coins are deducted here.
     /// </summary>
     internal void OnExpressionClick(int cfgIndex, uint dstUin)
     {
@@ -140,30 +156,39 @@
 		}
 
 
-        if (player.llCoinNum < mcfg.ExpressionGoldCost)
+        while (_pendingRequests.Count > 0 && Time.realtimeSinceStartup - _pendingRequests.Peek().SendTime > REQUEST_TIMEOUT)
+        {
+            _pendingRequests.Dequeue();
+        }
+
+        // Waiting requests are paid for only when they succeed, so their cost is set aside here.
+        long freeCoins = (long)player.llCoinNum - (long)mcfg.ExpressionGoldCost * _pendingRequests.Count;
+        if (freeCoins < mcfg.ExpressionGoldCost)
 		{
             MessageManager.GetInstance().Toast("你的金币不足，不能使用魔法表情了哦");
 			return;
         }
         if (TutorialSystem.GetInstance().IsTutorial)
         {
-            if (player.llCoinNum < 2000)
+            if (freeCoins < 2000)
             {
                 MessageManager.GetInstance().Toast("再发魔法表情，就不够在本局中玩了哦");
                 return;
             }
         }
-        else if (player.llCoinNum < mcfg.TaxGold * 5)
+        else if (freeCoins < mcfg.TaxGold * 5)
         {
             MessageManager.GetInstance().Toast("再发魔法表情，就不够在本局中玩了哦");
             return;
         }
 
-        // Saved so ShowMyChatInfo can play this request once the server's Event_505 result
-        // arrives.
-        _chatCfgId = cfgIndex;
-        _destUin = dstUin;
-        GameSvrLogic.Instance().ReqTfUserChat(model.RoomId, (byte)TChatCfgEnum.CHAT_CFG_TYPE_LOCALFACE, _chatCfgId, _destUin);
+        // Queued so OnChat can pair this request with its Event_505 result.
+        ExpressionRequest request = new ExpressionRequest();
+        request.CfgId = cfgIndex;
+        request.DestUin = dstUin;
+        request.SendTime = Time.realtimeSinceStartup;
+        _pendingRequests.Enqueue(request);
+        GameSvrLogic.Instance().ReqTfUserChat(model.RoomId, (byte)TChatCfgEnum.CHAT_CFG_TYPE_LOCALFACE, cfgIndex, dstUin);
     }
 
 
@@ -227,8 +252,8 @@
     //显示自己界面消息
     internal void ShowMyChatInfo()
     {
-        // Plays the expression this client sent once the server confirms it. A _chatCfgId of 0 or
-        // less means nothing is pending.
+        // Plays the confirmed request that OnChat took from the queue. A _chatCfgId of 0 or less
+        // means there is nothing to play.
         if (_chatCfgId <= 0)
         {
             return;
@@ -266,7 +291,7 @@
         }
 
         // Gold is deducted once per request, even when broadcasting. Clearing _chatCfgId
-        // afterwards stops a repeated success result from playing the expression again.
+        // afterwards stops a further call from playing the expression again.
         CostExpressionGold(GameInfo.Instance().Uin, _destUin);
         _chatCfgId = 0;
     }
@@ -330,15 +355,24 @@
     }
 
     /// <summary>
-    /// Event_505 carries the result of the chat request, and only a result of 0 leads on to playing
-    /// the pending expression.
+    /// Event_505 carries the result of the oldest waiting request. Any result takes that request off
+    /// the queue, and only a result of 0 leads on to playing its expression.
     /// </summary>
     private void OnChat(int result)
     {
+        if (_pendingRequests.Count == 0)
+        {
+            return;
+        }
+
+        ExpressionRequest request = _pendingRequests.Dequeue();
         if (result != 0)
         {
             return;
         }
+
+        _chatCfgId = request.CfgId;
+        _destUin = request.DestUin;
 
         ShowMyChatInfo();
     }
